The new-member form gives no keyboard flow. Pressing Enter in the name or phone box does nothing, and pressing Enter in the amount box does not submit, so staff at the desk have to reach for the mouse after every field. Enter should move from name to phone to email, and Enter in the amount should submit the form, following the same rules as the submit button.

The form is built in code. Every entry is created with an AutomationId, a style, a height and a two-way binding. None of them sets a ReturnType or handles Completed, so the return key keeps its platform default and leaves focus where it is. The only way to save is the footer button, whose Command is bound to SubmitCommand. Its IsEnabled is bound to IsBusy through InverseBoolConverter.

I want two small helpers next to Field and ChoiceButton, because they give these inputs one shared behaviour. The first sets ReturnType.Next on an entry and focuses a given element on Completed. It does so only while that element is visible and enabled, so a hidden input never takes focus. The second sets ReturnType.Done and runs the submit button's command on Completed.

I wire them right after the submit button is created, because that is the first point where the name, phone, email and amount entries and the button all exist as locals. The chain is name to phone and phone to email. After email the next inputs are choice buttons and pickers, so there is no natural text target. I leave email alone rather than guess.

For submitting I could execute SubmitCommand by looking it up on the BindingContext. Going through the button is better. It keeps the page free of any knowledge of the view-model type, and it respects everything that already gates the button. The helper checks submit.IsEnabled, which covers IsBusy through the existing converter and also covers a false CanExecute, since a Button disables itself in that case. It then checks that Command is not null and calls CanExecute with the button's CommandParameter before Execute. With IsBusy true, pressing Enter in the amount does nothing, just as clicking would do nothing, so a save in flight cannot be fired twice. The amount entry only shows when ShowCharge is true. When it is hidden the user cannot type into it, so no separate visibility check is needed on the submit side.

The Text bindings are TwoWay and push on every change. By the time Completed fires, Amount already holds what was typed, so the command sees the current value.

Take typing "150" in the amount and pressing Enter. Today nothing happens. With the helpers, the button is enabled while IsBusy is false, so SubmitCommand runs with a null parameter, as a click would. Pressing Enter in the name box today leaves the caret there. With the helpers, focus moves to the phone entry, whose keyboard is Telephone, and Enter there moves to email.

No names, bindings, AutomationIds or defaults change, so the constructor and the navigation into the page keep working unchanged. A UI test should pin three things. Enter in NewMemberNameEntry focuses NewMemberPhoneEntry. Enter in NewMemberAmountEntry triggers the same result as tapping NewMemberSubmitButton. Enter while the form is busy does not submit.

@@ -188,6 +188,10 @@
         submitButton.SetBinding(Button.CommandProperty, new Binding("SubmitCommand"));
         footer.Add(submitButton, 1);
 
+        FocusOnReturn(nameEntry, phoneEntry);
+        FocusOnReturn(phoneEntry, emailEntry);
+        SubmitOnReturn(amountEntry, submitButton);
+
         root.Add(footer, 0, 2);
 
         Content = root;
@@ -213,6 +217,35 @@
         return button;
     }
 
+    /// <summary>
+    /// Pressing return in the entry moves focus to the next input, as long as that input is
+    /// visible and enabled.
+    /// </summary>
+    private static void FocusOnReturn(Entry entry, VisualElement next)
+    {
+        entry.ReturnType = ReturnType.Next;
+        entry.Completed += (_, _) =>
+        {
+            if (next.IsVisible && next.IsEnabled)
+                next.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Pressing return in the entry runs the submit button's command, but only when the button
+    /// itself could be pressed, so a busy form is not submitted twice.
+    /// </summary>
+    private static void SubmitOnReturn(Entry entry, Button submit)
+    {
+        entry.ReturnType = ReturnType.Done;
+        entry.Completed += (_, _) =>
+        {
+            var command = submit.Command;
+            if (submit.IsEnabled && command != null && command.CanExecute(submit.CommandParameter))
+                command.Execute(submit.CommandParameter);
+        };
+    }
+
     private static Style StyleOf(string key) => (Style)Resource(key);
 
     /// <summary>
